Composers deriving from the HSPA DSCH retransmission base can read the latest session type and radio technology, but nothing tells them whether HSPA applies right now. After an equipment disconnect both latest values still look healthy, so a composer that combines them concludes that HSPA is still running and may carry totals over into the next connection. Derived composers should be able to ask whether HSPA currently applies, and to react once each time that answer changes. When elements are marked out of context today must stay exactly as it is.

The base class reacts to three inputs and, when HSPA stops applying, calls CreateAllIesOutOfContext with the time of the element that caused it. It also keeps LatestHspaSessionType and LatestRadioTechnology for derived composers. What it never records is the conclusion it has just drawn. The knowledge that HSPA has ended exists only for the duration of a handler and is then lost, except for what can be reconstructed from the two latest values.

That reconstruction fails for a disconnect. OnEquipmentDisconnect marks the elements out of context and touches nothing else, so the session type and the technology from the old connection stay in place. A derived composer has no sign that they are stale. One that accumulates retransmission figures probably wants to drop them at that moment, and today it would have to receive the disconnect a second time by itself to know.

Take a session type in context at T1, a valid Hspa technology at T2 and a disconnect at T3. Under the present lines, a composer that tests both latest values after T3 still gets a positive answer, because they are the T1 and T2 elements. With the new lines, IsHspaApplicable becomes true at T2 and false at T3, and OnHspaApplicabilityChanged runs once at each of those points. If a new session type arrives in context at T4, the answer is true again, since the latest technology is still Hspa.

I could clear the two latest values on disconnect, which would make the reconstruction work. But LatestRadioTechnology is public and LatestHspaSessionType is protected, so other code may rely on reading the last received element after a disconnect. Changing them to null there would be a silent change for such readers. A separate flag, IsAwaitingSessionType, records the disconnect without altering either value.

What ends the wait is a choice. I let only a session type that is in context do it. A radio technology alone says which network the equipment is on, not that a session exists, so a fresh Hspa technology after a disconnect leaves the answer false. The kept technology, on the other hand, is reused as soon as the new session type arrives. I don't ask for it to be repeated, because it may well not be sent again if it has not changed; that assumption about the source still has to be checked.

Before anything has been received, the answer is false. The same holds when only one of the two values is known: a session type in context with no technology yet does not count as HSPA applying. This is stricter than the out-of-context rule, which acts only on something received, but the two serve different purposes. One withdraws published elements, the other gives a positive confirmation that a derived composer can build on. The property comment states the condition so that nobody reads it as the plain opposite of the withdrawal.

The technology test now has two users, the handler and the applicability calculation, so I move it into IsHspaTechnology. The condition is the exact negation of the present one: not valid or different from Hspa becomes not (valid and equal to Hspa). The short circuit is preserved, so Value is still read only for a non-null, valid element. A valid technology other than Hspa at T5 therefore calls CreateAllIesOutOfContext with its own time, as it does now, and additionally turns the answer false if it was true.

Ordering matters for the notification. In each handler the update comes last, after any call to CreateAllIesOutOfContext and after the latest value is stored. An override thus sees the new property value and the new latest element, and on an ending the elements are already out of context. The property is assigned before the virtual method is called, for the same reason. The method has an empty body in the base class, so existing derived composers need no change and get no new behaviour.

The notification fires only on a change, while the withdrawal stays unconditional. Two disconnects in a row still call CreateAllIesOutOfContext twice, with their respective times, but notify at most once. I don't want to fold the two together by withdrawing only on a change, because that would alter what is produced today. A null element would still fail at ie.UtcTime in its handler before the update is reached; I leave that as it is, since it is a separate question.

Tests should use a small derived composer that counts notifications and records withdrawal times. They should pin the T1 to T4 sequence above, the same start with session type and technology swapped, and a fresh Hspa technology after a disconnect leaving the answer false. They should also cover a session type going out of context and a change to another valid technology, each giving one withdrawal and one notification. Finally, a repeated Hspa technology during a running session should give neither, and both latest values should survive a disconnect.

@@ -3,7 +3,9 @@
  * elements out of context when HSPA no longer applies. BaseComposerTask is a choice of three
  * receivers, one for each declared dependency, which derived composers can use. A null or
  * out-of-context session type, any equipment disconnect, or a null, invalid or non-HSPA radio
- * technology each call CreateAllIesOutOfContext with that element's UTC time.
+ * technology each call CreateAllIesOutOfContext with that element's UTC time. Derived composers
+ * can read IsHspaApplicable to see whether HSPA applies at the moment, and can override
+ * OnHspaApplicabilityChanged to act when that changes.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -52,6 +54,19 @@
         protected HspaSessionType LatestHspaSessionType { get; private set; }
 
         /// <summary>
+        /// True while the latest session type is in context, the latest radio technology is valid
+        /// HSPA, and no equipment disconnect has been received since that session type. False until
+        /// both a session type and a radio technology have been received.
+        /// </summary>
+        protected bool IsHspaApplicable { get; private set; }
+
+        /// <summary>
+        /// Set by an equipment disconnect and cleared by the next session type in context. The
+        /// latest values are kept over a disconnect, so they cannot show this by themselves.
+        /// </summary>
+        private bool IsAwaitingSessionType { get; set; }
+
+        /// <summary>
         /// The value is stored before the context check, so LatestHspaSessionType also holds a
         /// session type that triggers the out-of-context step.
         /// </summary>
@@ -62,29 +77,69 @@
             {
                 CreateAllIesOutOfContext(ie.UtcTime);
             }
+            else
+            {
+                IsAwaitingSessionType = false;
+            }
+
+            UpdateHspaApplicability();
         }
 
         /// <summary>
         /// A disconnect marks the elements out of context unconditionally, whatever the latest
-        /// session type or radio technology.
+        /// session type or radio technology. HSPA then does not apply again until a new session
+        /// type is received in context.
         /// </summary>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             CreateAllIesOutOfContext(ie.UtcTime);
+            IsAwaitingSessionType = true;
+            UpdateHspaApplicability();
         }
 
         private void OnRadioTechnology(RadioTechnology ie)
         {
-            // The || short-circuits, so Value is read only once the technology is known to be
-            // non-null and valid; a valid technology other than HSPA is treated the same as an
-            // invalid one.
-            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) || ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Hspa)
+            // A valid technology other than HSPA is treated the same as an invalid one.
+            if (!IsHspaTechnology(ie))
             {
                 CreateAllIesOutOfContext(ie.UtcTime);
             }
 
             // Assigned after the check, so the latest technology is kept even when it is not HSPA.
             LatestRadioTechnology = ie;
+            UpdateHspaApplicability();
+        }
+
+        private static bool IsHspaTechnology(RadioTechnology ie)
+        {
+            // The && short-circuits, so Value is read only once the technology is known to be
+            // non-null and valid.
+            return NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie)
+                && ie.Value == NORRIRA.IdentityRepository.RadioTechnology.Hspa;
+        }
+
+        /// <summary>
+        /// Works out IsHspaApplicable from the latest values and reports it only when it changes.
+        /// </summary>
+        private void UpdateHspaApplicability()
+        {
+            bool isApplicable = !IsAwaitingSessionType
+                && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaSessionType)
+                && IsHspaTechnology(LatestRadioTechnology);
+
+            if (isApplicable != IsHspaApplicable)
+            {
+                IsHspaApplicable = isApplicable;
+                OnHspaApplicabilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called once each time IsHspaApplicable changes, with the new value already set. When HSPA
+        /// stops applying, the elements have been marked out of context before this call.
+        /// </summary>
+        protected virtual void OnHspaApplicabilityChanged()
+        {
         }
 
         protected HspaDschRetransmissionComposer()
